A booking's online identifier and treatment name are fixed by whatever the booking held when they were first read. If the ID, database ID, time slot, category description or message is assigned afterwards, the old value keeps coming back. The treatment name has a second fault: a treatment with a null or empty name hides a usable category description or message, and an empty name even reads differently the second time. Both values should always reflect the booking's current data, and a nameless treatment should fall through to the next source. Identifier format, fallback order and the localized "unspecified" text stay as they are.

Booking exposes two values that it does not store as data but works out from other members: OnlineId, from ID and RallavikDatabaseId, and TreatmentName, from the time slot's treatment, CategoryDescription and Message. Both keep their first answer in a private field and return it from then on. All of those sources stay assignable, so the derived value and the booking can drift apart without any sign of it.

OnlineId is the plainer case. It fills _onlineId with ??= on the first read and never looks at ID or RallavikDatabaseId again. Take a booking whose ID is still 0 and whose database ID is the empty Guid. Reading OnlineId gives "0-00000000-0000-0000-0000-000000000000". If ID then becomes 12, the property still answers with the "0-" string, although GetBookingOnlineIdentifier called with the same two values would give one that starts with "12-".

That matters because an identifier is the one value people trust without checking. A wrong one does not fail; it quietly points at another booking or at none. The first read need not be deliberate either: BookingComparer uses OnlineId as its second selector, so merely ordering a list can freeze the identifier of bookings that are not completely filled in yet.

TreatmentName drifts in the same way. With a treatment called "*" and the category description "Checkup", the first read gives "Checkup" and stores it. Give the booking a time slot whose treatment is called "Massage", and the property goes on saying "Checkup". Read on every access, it says "Massage" as soon as the new time slot is in place.

There is a second fault in TreatmentName that has nothing to do with timing. The first branch only asks whether the treatment exists and whether its name differs from "*". A null or empty name passes that test, so the branch is taken, the else branches are skipped, and a perfectly good category description or message is never considered.

The empty name is the odder of the two. With the name "" and the category description "Checkup", the first read stores "" and then, because that has no value, returns Resource.Unspecified. The second read finds a field that is not null and returns "" as it is. So the same untouched booking gives two different answers in a row, and neither is "Checkup". With a null name the answer is at least steady, but it is still the unspecified text.

My choice is to drop both fields and compute on read. OnlineId becomes a direct call to GetBookingOnlineIdentifier with the current ID and RallavikDatabaseId. TreatmentName becomes a single expression that asks for the first usable name and falls back to Resource.Unspecified. With no remembered state, nothing can go stale, and the difference between first and second read disappears together with its cause.

The alternative that the present code suggests is to keep the fields and clear them in the setters of the members they depend on. That would turn several plain auto-properties into hand-written ones, and it would still miss a case: the treatment hangs off the time slot, so a change made inside the time slot object never passes through a setter on Booking. I would be adding code and keeping part of the problem.

The price is that a string is built on every read of OnlineId. That is one integer, a hyphen and a Guid, which is cheap for an ordinary read. The place where it can add up is BookingComparer, since sorting may read the property many times. How often depends on how LambdaEqualityComparer evaluates its second selector, which is still to be checked, but for lists of bookings of normal size I accept the cost in exchange for a correct identifier.

For the name itself I want the selection rule in one place, next to GetBookingOnlineIdentifier, as a private static function over three strings. It tries the treatment name, then the category description, then the message, and returns null when none is usable. The treatment name now has to pass HasValue like the other two, as well as differ from "*". I also give "*" a named constant, so that the comparison says what it is for.

The null result is deliberate. Which text to show when there is no name is a matter for the property, and Resource.Unspecified is localized, so it should be looked up at the moment of reading. The present code already avoids storing that text, and a booking with no usable source therefore keeps giving it on every read, exactly as it does today.

Several results stay put. A treatment with a real name still wins over everything else, "*" still gives way to the category description, and the message still comes last. A booking without a time slot, or with a time slot that has no treatment, goes straight to the category description through the null-conditional access. Neither derived property carries DataMember, so the data contract form of a booking is not affected.

What a caller can notice is limited to the cases described: an identifier or name that follows later assignments, and a category description or message where a nameless treatment used to give the unspecified text or an empty string. Code that reads OnlineId early and expects it to survive a change of ID would break, but it would be relying on the fault; such code is unlikely, though a search for it is worthwhile. The comments that describe the caching, at the top of the source and on the comparer, become false and have to be reworded too.

Tests should pin down the order of events, not only the end values. One reads OnlineId, assigns ID and then RallavikDatabaseId, and expects a new identifier after each. Another reads TreatmentName, replaces the time slot, and expects the new treatment's name. A third covers null, "" and "*" as treatment names with "Checkup" as category description, reading twice and expecting "Checkup" both times. A last one leaves every source empty and expects Resource.Unspecified, then sets Message and expects that message.

@@ -3,8 +3,8 @@
  * booking event, media settings, information about a Rallavik database, account activation and the
  * booking itself. Most are data contracts with an explicit member order. Members without
  * DataMember, such as the culture fields or a booking's Clinic and Clinician, stay out of that
- * serialized form. Booking derives its online identifier and treatment name lazily and caches them
- * in private fields.
+ * serialized form. Booking derives its online identifier and treatment name from its other members
+ * on every read, so both follow later changes to the booking.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,12 @@
     [DataContract]
     public class Booking
     {
+        /// <summary>
+        /// A treatment with this name has no name of its own to show, so the booking's other
+        /// descriptions are used instead.
+        /// </summary>
+        private const string PlaceholderTreatmentName = "*";
+
         #region ordered properties
         [DataMember(Order = 1)]
         public int ID { get; set; }
@@ -307,45 +313,23 @@
         public Guid RallavikDatabaseId { get; set; }
 
         /// <summary>
-        /// Backing field for the lazily built OnlineId; it stays null until the first read.
-        /// </summary>
-        private string _onlineId;
-        /// <summary>
-        /// The value is cached on first read. Changing ID or RallavikDatabaseId afterwards leaves a
-        /// stale value, for example "12-" followed by the old Guid.
-        /// </summary>
-        [OnlyOnline]
-        public string OnlineId => _onlineId ??= GetBookingOnlineIdentifier(ID, RallavikDatabaseId);
+        /// Built from the current ID and RallavikDatabaseId on every read, so it stays correct when
+        /// either of them is assigned after the first read.
+        /// </summary>
+        [OnlyOnline]
+        public string OnlineId => GetBookingOnlineIdentifier(ID, RallavikDatabaseId);
         #endregion
 
         #region Computed properities
-        private string _treatmentName;
-
-        [OnlyOnline]
-        public string TreatmentName
-        {
-            get
-            {
-                // A cached name is returned as is, so later changes to TimeSlot,
-                // CategoryDescription or Message are not seen.
-                if (_treatmentName != null)
-                    return _treatmentName;
-                var treatment = TimeSlot?.Treatment;
-                // Fallback order: the timeslot's treatment name unless it is "*", then
-                // CategoryDescription, then Message. Example: treatment "*" and
-                // CategoryDescription "Checkup" give "Checkup".
-                if (treatment != null && treatment.Name != "*")
-                    _treatmentName = treatment.Name;
-                else if (CategoryDescription.HasValue())
-                    _treatmentName = CategoryDescription;
-                else if (Message.HasValue())
-                    _treatmentName = Message;
-                // When nothing matched, the field stays null, so the lookup runs again on the next
-                // read and the localized Resource.Unspecified text is returned without being
-                // cached.
-                return _treatmentName.HasValue() ? _treatmentName : Resource.Unspecified;
-            }
-        }
+        /// <summary>
+        /// The name to show for the booked treatment. It is worked out on every read, so it follows
+        /// later changes to TimeSlot, CategoryDescription and Message. When none of them gives a
+        /// name, the localized Resource.Unspecified text is returned.
+        /// </summary>
+        [OnlyOnline]
+        public string TreatmentName =>
+            GetBookingTreatmentName(TimeSlot?.Treatment?.Name, CategoryDescription, Message)
+            ?? Resource.Unspecified;
         #endregion
 
         #region Functions
@@ -355,12 +339,33 @@
         /// </summary>
         public static string GetBookingOnlineIdentifier(in int bookingId, in Guid rallavikDatabaseId) =>
             bookingId.ToString() + "-" + rallavikDatabaseId.ToString();
+
+        /// <summary>
+        /// Picks the first usable name in this order: treatment name, category description,
+        /// message. Example: treatment "*" and category description "Checkup" give "Checkup".
+        /// Returns null when none is usable; the substitute text is left to the caller.
+        /// </summary>
+        private static string GetBookingTreatmentName(
+            string treatmentName,
+            string categoryDescription,
+            string message)
+        {
+            // A null or empty treatment name counts as missing, just like the placeholder, so that
+            // it does not hide the category description or the message.
+            if (treatmentName.HasValue() && treatmentName != PlaceholderTreatmentName)
+                return treatmentName;
+            if (categoryDescription.HasValue())
+                return categoryDescription;
+            if (message.HasValue())
+                return message;
+            return null;
+        }
         #endregion
 
         #region Comparers
         /// <summary>
-        /// Built from two selectors, the timeslot start and OnlineId. Reading OnlineId here fills
-        /// its cache on each booking compared.
+        /// Built from two selectors, the timeslot start and OnlineId. OnlineId is built anew on each
+        /// read, so comparing leaves the bookings untouched and uses their current IDs.
         /// </summary>
         public static readonly IComparer<Booking> BookingComparer = new LambdaEqualityComparer<Booking, DateTime, string>(x => x.TimeSlot.Start, x => x.OnlineId);
         #endregion
